Assigning to VesselId or refetchAfterSave announces a property change even when the assigned value is the one already held, so anything listening reacts to changes that never happened. VesselId also counts a move between null and an empty string as a user change, so a form with no vessel chosen can become dirty once a bound text box writes back an empty string. Assigning the current value should have no effect at all. Moving between null and empty should still be stored and announced, but must not mark the request dirty.

Both setters have the same shape. They check that Entity is not null, compare the stored value with the incoming one, and write and call AddConditionalIsDirty only when the two differ. RaisePropertyChanged sits after that comparison, outside its block, so it runs on every assignment that reaches a wrapped entity. The comment above the call in VesselId says so openly: it is raised even when the value is unchanged. The dirty flag is therefore careful about real changes and the notification is not.

The second problem is in what the VesselId comparison calls a change. Equals(null, "") is false, so a stored null and an incoming empty string count as different and AddConditionalIsDirty is called. For a vessel id the two say the same thing: no vessel is chosen. This matters because a text box bound both ways typically hands back an empty string when it is cleared, never null. A user who types a character and deletes it, or whose control simply writes its text back, can leave a request looking modified when nothing meaningful was entered.

Take a wrapped entity whose VesselId is null and assign "". Today the entity ends up with "", AddConditionalIsDirty is called and VesselId is announced. With the new setter the entity still ends up with "" and VesselId is still announced, but the dirty call is skipped. Now take a stored "V-102" and assign "V-102" again. Today nothing is written and nothing is flagged, yet a notification goes out. With the new setter it returns straight after the comparison, and listeners hear nothing.

I considered collapsing the two blank forms completely, either by turning an empty string into null on the way in or by ignoring the assignment when both sides are blank. Both alter what the entity holds after an assignment. Whatever receives the request may distinguish null from empty, and code that assigns null may expect to read null back. Nothing in the problem calls for that, so the exact comparison keeps deciding whether a value is stored, and only the dirty decision uses the looser one. The notification follows the stored value, because a reader of the property really does get something different after a move from null to empty.

For the notification, the choice is between moving the call inside the comparison block and leaving the setter early when the values are equal. I prefer the early return. VesselId now has two questions to answer, whether the value differs at all and whether it names a different vessel, and nesting one inside the other under the entity check makes the setter harder to follow. Returning first leaves a straight sequence of write, flag and announce, and refetchAfterSave can take the same form so the two properties still read alike.

The order inside VesselId needs care. The check for a different vessel has to read the stored id before the write, since afterwards it would compare the new value with itself and never report a difference. I therefore keep the answer in a local before assigning. The flag is still set before the notification goes out, as it is today, so a listener that looks at dirty state while handling the event finds it already settled. The check itself is a small private static method, where the rule that null and empty both mean no vessel can be stated once.

Some limits are deliberate. Going from "V-102" to an empty string clears a chosen vessel, so it stays a dirty change, as does going from null or empty to "V-102". A string of spaces is not treated as blank, and ids that differ only in case remain different, because I have no basis for deciding that those name the same vessel. refetchAfterSave is a bool with no blank form, so only its redundant notification goes away. The check for a missing entity is untouched, and an assignment without an entity is still dropped silently.

The risk is a listener that depends on the redundant event, for instance to make a control reread the property after an identical assignment. That is probably rare, but subscribers to these two properties should be checked. It also remains to be checked whether the entity or the base wrapper marks changes by some route other than AddConditionalIsDirty; if so, the move from null to empty could still show up as dirty. The comments that describe the old notification behaviour have to be rewritten too, including the summary at the top of the file.

Tests should use an entity-backed view model with dirty marking active and count PropertyChanged events. Assigning an equal value to either property gives no event and leaves it clean. Moving VesselId from null to "" and from "" to null gives one VesselId event each, leaves the assigned value on the entity and does not make it dirty. Moving from null to "V-102", and on a fresh view model from "V-102" to "", gives an event and a dirty state. Flipping refetchAfterSave from false to true still does both.

@@ -1,8 +1,9 @@
 /*
  * Wraps a VesselDryDockIwsdetailRequest entity so its VesselId and refetchAfterSave values can be
- * bound. Each setter writes through to the entity, flags dirty state only on an actual change,
- * then raises a change notification. Constructors either take an existing entity or create a new
- * one.
+ * bound. A setter given a value that differs from the stored one writes it through to the entity,
+ * flags dirty state and raises a change notification; given the stored value it does nothing.
+ * Moving VesselId between null and empty is stored and announced but does not flag dirty state.
+ * Constructors either take an existing entity or create a new one.
  */
 using EvraTo.Framework.Common.Services;
 using EvraTo.Framework.Common.ViewModel;
@@ -23,14 +24,21 @@
                 // With no entity the assignment is dropped and no notification is raised.
                 if (Entity != null)
                 {
-                    // Assigning the current value leaves dirty state untouched.
-                    if (!Equals(Entity.VesselId, value))
+                    // Assigning the current value is not a change: nothing is flagged or raised.
+                    if (Equals(Entity.VesselId, value))
                     {
-                        Entity.VesselId = value;
+                        return;
+                    }
+                    
+                    // Must be worked out before the write, while the entity still holds the old id.
+                    bool isOtherVessel = !IsSameVessel(Entity.VesselId, value);
+                    Entity.VesselId = value;
+                    if (isOtherVessel)
+                    {
                         AddConditionalIsDirty();
                     }
                     
-                    // Raised even when the value is unchanged.
+                    // Raised for every stored change, including one between null and empty.
                     RaisePropertyChanged(() => VesselId);
                 }
             }
@@ -44,15 +52,31 @@
             {
                 if (Entity != null)
                 {
-                    if (!Equals(Entity.refetchAfterSave, value))
+                    // Assigning the current value is not a change: nothing is flagged or raised.
+                    if (Equals(Entity.refetchAfterSave, value))
                     {
-                        Entity.refetchAfterSave = value;
-                        AddConditionalIsDirty();
+                        return;
                     }
+                    
+                    Entity.refetchAfterSave = value;
+                    AddConditionalIsDirty();
                     
                     RaisePropertyChanged(() => refetchAfterSave);
                 }
             }
+        }
+        #endregion
+
+        #region Helpers
+
+        /// <summary>
+        /// Tells whether two ids select the same vessel. Null and empty both mean that no vessel
+        /// is chosen, so they count as the same.
+        /// </summary>
+        private static bool IsSameVessel(string currentId, string newId)
+        {
+            return string.Equals(currentId, newId)
+                || (string.IsNullOrEmpty(currentId) && string.IsNullOrEmpty(newId));
         }
         #endregion
 
